On the disk partition page, a drive being plugged in or removed can go unnoticed. If the change arrives while the page is still reading disks, or if the follow-up check hits a read error, gets an empty list, or sees disks that are still settling, the check ends quietly and nothing looks again. Queued operations then stay tied to disk numbers Windows may have reassigned. The page should keep such a change outstanding and check again by itself, a limited number of times in a row, until it can tell whether the disks really changed.

CheckDevices is what protects the queue from disk renumbering: it compares a fresh layout with the loaded one and, if they really differ, warns, cancels the pending operations and reloads. That only works if every device change ends in a verdict, either "same as loaded" or "different, reload". Reading the present lines, several exits give no verdict and still behave as though the matter were closed.

The first is the guard at the top. When _loading or _devChecking is true the method just returns, without setting _devDirty. A disk that arrives while the page is reading may or may not be in that read, and a forced Start only checks again when the flag is set. So the one mechanism that would catch it is never told. The branch just below already does the right thing for _applying and for a hidden page, which makes the omission look like an oversight.

The second group is the reads themselves. The comment beside the first catch says a transient error must not swallow the "changed" flag, but the catch only avoids clearing it. On the normal visible path nothing has set _devDirty beforehand, so there is nothing to preserve. An empty list is worse: the flag is cleared first, and only then does now.Count == 0 return. The second read, after the 1500 ms wait, fails in the same way, with the flag already gone.

Take an arrival message, wParam 0x8000, on a visible and idle page, where the first ReadLayout throws. Today _devDirty is false before and after, nothing is scheduled, and the loaded list stays as it was until something else triggers a check. With the new lines the catch leaves _devDirty true, _devRetries goes from 0 to 1, and the device timer is started again. If the next read succeeds, the comparison continues as usual.

Now suppose the loaded list has disks 0 and 1, the first read returns 0, 1 and 2, and the confirming read returns 0 and 2 because the hardware is still settling. Today key(shown) != key(now) makes the combined condition return, although both reads disagree with the loaded list. That is the riskiest moment to stop looking. The new lines treat it as unsettled and schedule another check. If the confirming read returns 0 and 1 again, it matches _vm.Disks, so that counts as noise and is settled, exactly the case the old comment describes. This is why I compare with the loaded list before comparing the two reads with each other.

I considered simply reloading whenever a read is doubtful. That is the wrong trade: a reload cancels the user's queue, and the existing code deliberately demands two agreeing reads for an unconfirmed signal. Setting _devDirty alone is not enough either, because on a page that stays visible and idle nobody consumes the flag. Looping inside CheckDevices would hold _devChecking for a long time. Going back through ScheduleDeviceCheck fits what the modal-window branches already do, and it merges with any new device event.

Retries need a limit, since a disk service that keeps failing would otherwise be polled for as long as the page is open. I allow five in a row. After that _devDirty stays true, so returning to the page or a forced re-read still looks again; the toolbar's Start(force: true) is one such route. A fresh WM_DEVICECHANGE or a storage-layout notification resets the count, because it is new evidence and deserves a full set of attempts. Any verdict resets it as well.

The busy cases are not failures, so they do not use up attempts. While loading, or when an apply or a load has cut in during a read, I only set the flag, since the check after a forced Start picks it up. After an apply that probably holds too, as the page most likely re-reads its disks then, but that part should be checked. When another check is running, the call goes to the timer. The loading guard has to come before the _loaded one, so that a change during a forced first load is remembered too.

The flag must be cleared before the reload begins, not after. If it were still set when Start(force: true) finished, the page would run an extra check after every reload, and any lasting disagreement between the light layout read and the full refresh could make it reload over and over. Clearing it once both reads agree and no modal window is open keeps the present single reload. The warning text and the cancelled-operation count are untouched.

Tests should pin down a first read that throws followed by a good, different one, which must end in one reload; an empty read, which must never reload; two disagreeing reads followed by two agreeing ones; and a change during loading, which must leave the flag set. One more should have every read fail and confirm that automatic checks stop after five retries while the flag remains set, and that a new device message starts them again.

@@ -32,6 +32,8 @@
         System.Windows.Interop.HwndSource? _devSrc;     // lắng nghe cắm/rút ổ (WM_DEVICECHANGE)
         DispatcherTimer? _devTimer;
         bool _devDirty;
+        const int DevRetryMax = 5;                      // số lần tự kiểm tra lại liên tiếp khi chưa kết luận được
+        int _devRetries;
         bool _devChecking;
         static bool _psWarm;
         readonly DiskPartitionViewModel _vm = new();
@@ -380,6 +382,7 @@
                 // Work is moved onto this view's dispatcher because the check touches UI state.
                 Dispatcher.BeginInvoke(() =>
                 {
+                    _devRetries = 0;          // tín hiệu mới: được thử lại từ đầu
                     // If a check is already running, it is deferred to the timer instead of being
                     // dropped, so a change that arrives mid-check is still read.
                     if (_devChecking) ScheduleDeviceCheck();
@@ -394,7 +397,10 @@
             {
                 long evt = wParam.ToInt64();
                 if (evt == 0x8000 || evt == 0x8004 || evt == 7)   // ARRIVAL / REMOVECOMPLETE / EVENTARRIVAL
+                {
+                    _devRetries = 0;          // tín hiệu mới: được thử lại từ đầu
                     ScheduleDeviceCheck();
+                }
             }
             // handled is never set, so other hooks still receive device messages.
             return nint.Zero;
@@ -413,9 +419,32 @@
             CheckDevices();
         }
 
+        // Chưa kết luận được (đọc lỗi / danh sách rỗng / ổ chưa ổn định): giữ cờ và hẹn kiểm tra lại
+        void RetryDeviceCheck()
+        {
+            _devDirty = true;
+            // Past the limit the flag stays set, so the next visit, forced re-read or device event
+            // still checks.
+            if (_devRetries >= DevRetryMax) return;
+            _devRetries++;
+            ScheduleDeviceCheck();
+        }
+
+        // Đã kết luận được (không đổi, hoặc sắp đọc lại): hạ cờ, đếm lại từ đầu
+        void SettleDeviceCheck()
+        {
+            _devDirty = false;
+            _devRetries = 0;
+        }
+
         async Task CheckDevices(bool confirmed = false)
         {
-            if (!_loaded || _loading || _devChecking) return;
+            // The read in progress may have started before the change, so the change is flagged for
+            // the check that follows the load.
+            if (_loading) { _devDirty = true; return; }
+            if (!_loaded) return;
+            // The running check may already be past its last read, so this one waits for the timer.
+            if (_devChecking) { ScheduleDeviceCheck(); return; }
             // A change while applying or hidden is only flagged; the IsVisibleChanged handler and
             // the check after a forced Start pick it up later.
             if (_applying || !IsVisible) { _devDirty = true; return; }
@@ -433,26 +462,32 @@
               string before = key(_vm.Disks);
               List<DiskLayout> now;
               try { now = await Task.Run(() => DiskPartitionManagerService.ReadLayout()); }
-              catch (Exception) { return; }                              // WMI/diskpart lỗi thoáng qua không được nuốt cờ "đã đổi"
-              // The dirty flag is cleared only after a read succeeds, so a failed read leaves the
-              // pending change to be checked again.
-              _devDirty = false;
+              catch (Exception) { RetryDeviceCheck(); return; }          // WMI/diskpart lỗi thoáng qua không được nuốt cờ "đã đổi"
+              // An apply or a load that cut in makes this comparison worthless; the change stays
+              // flagged for the check that follows.
+              if (_applying || _loading) { _devDirty = true; return; }
               // An empty read counts as a failed read, not as "every disk was removed", so it
               // never triggers a reload that would cancel pending operations.
-              if (_applying || _loading || now.Count == 0 || key(now) == before) return;
+              if (now.Count == 0) { RetryDeviceCheck(); return; }
+              if (key(now) == before) { SettleDeviceCheck(); return; }
               var shown = now;
               if (!confirmed)
               {
                   // Chờ tín hiệu chắc chắn: WM_DEVICECHANGE không xác nhận được lúc USB đã thực sự ổn định
                   await Task.Delay(1500);
                   try { shown = await Task.Run(() => DiskPartitionManagerService.ReadLayout()); }
-                  catch (Exception) { return; }
+                  catch (Exception) { RetryDeviceCheck(); return; }
               }
               // Both reads must agree with each other and still differ from the loaded list; only
               // then does a reload go ahead.
-              if (_applying || _loading || shown.Count == 0 || key(shown) != key(now) || key(shown) == key(_vm.Disks)) return;   // cảm biến nhiễu: đã thay đổi rồi thay đổi ngược lại trong lúc chờ
+              if (_applying || _loading) { _devDirty = true; return; }
+              if (shown.Count == 0) { RetryDeviceCheck(); return; }
+              if (key(shown) == key(_vm.Disks)) { SettleDeviceCheck(); return; }   // cảm biến nhiễu: đã thay đổi rồi thay đổi ngược lại trong lúc chờ
+              if (key(shown) != key(now)) { RetryDeviceCheck(); return; }          // ổ còn đang ổn định: hai lần đọc chưa khớp nhau
               // Cửa sổ modal mở ra trong lúc đang đọc: để sau mới đọc lại
               if (System.Windows.Interop.ComponentDispatcher.IsThreadModal) { ScheduleDeviceCheck(); return; }
+              // Settled before the reload, so the forced Start below does not check once more.
+              SettleDeviceCheck();
               // The count is taken before Start(force: true) re-reads the disks, so the message
               // reports how many operations were queued.
               int cancel = _vm.PendingOperations.Count;
